A node in the transformation tree stores its accumulated rendering matrix but can do little with it. Whoever walks the tree has to find the matrix in force, pass it back in and work out coordinates by hand. Accumulating also writes into whatever array the node already holds, so a starting matrix handed to a node is silently changed, and passing a node's own matrix as the new one gives a wrong product. A node should be able to accumulate onto the matrix in force, map points and rectangles through it, and leave every array it was given untouched.

The tree exists to answer one question: which transform applies at this point of the content. For the rendering matrix it only half answers it. SetRenderingCTM multiplies two arrays that the caller supplies, and the RenderingCTM property returns what was stored. A node created under a parent starts with no rendering matrix at all, and nothing here looks to the parent for one.

That pushes work outwards. To accumulate a matrix on a fresh child, the caller must notice that the child has none, climb to an ancestor that does, and pass that array in. To place a point or an image on the page, it must repeat the affine arithmetic itself. The generator already builds children from the current node and steps back through Parent, so the class has the links it needs to do this on its own.

The second weakness is ownership. The constructor that takes renderingCTM assigns the array as it stands, and SetRenderingCTM allocates only when nothing is stored; otherwise it assigns element by element into the current array. As these lines read, a node built from a caller's array and then accumulated changes the caller's array. The generator creates a node from renderOptions.RenderingCtm, so the matrix at risk there is a setting, not scratch data.

A concrete case: a node is built from [2,0,0,2,10,20], and SetRenderingCTM is called with that same array as parent and [1,0,0,1,5,5] as the new matrix. The product is [2,0,0,2,20,30], which is right for the node. It is also what the caller's array now contains, so a second node started from it would begin at a translation of 20,30 instead of 10,20. With the product in an array of its own, the node reads [2,0,0,2,20,30] and the caller still has [2,0,0,2,10,20].

The in-place writing also breaks when the new matrix is the node's own. The parent's first four entries are copied to locals up front, but newMatrix is read while the result is being written. Take a node holding [1,0,0,1,5,5] and a parent [0,1,-1,0,0,0]. Entry 0 becomes 0, and entry 1 then reads that 0 where it needs the old 1. The outcome is [0,0,-1,-1,-5,-5], which is not even invertible; the correct product is [0,1,-1,0,-5,5].

One cure covers both: compute into a new six-element array and store it only once it is complete. Cloning in the constructor would protect the starting matrix but not the self-multiplication, and it would miss arrays assigned through the property. Copying newMatrix into locals would fix only the second. A fresh array per call costs six floats, which is nothing next to drawing a page.

I also want the storage to be a plain float array. The buffer object is used here only through Values, and every constructor has to set that to null, which is what an array field is anyway. With a field, the rule that the stored array is replaced and never written to can be stated beside it and checked in this class. The holder probably does nothing on assignment beyond keeping the reference; that still deserves a quick look.

For accumulation I add ConcatRenderingCTM, which takes only the new matrix. It starts from the matrix in force: the node's own if it has one, otherwise the nearest ancestor's, otherwise identity. Starting from the parent every time would be wrong, because a second transform at the same level would discard the first. It also matches how the generator treats TransformationMatrix, which it multiplies in place on the current node.

In numbers: the root holds [2,0,0,2,10,20] and a child holds nothing. Concatenating [1,0,0,1,5,5] on the child stores [2,0,0,2,20,30] there, and the root is unchanged. Concatenating a quarter turn [0,1,-1,0,0,0] next gives [0,2,-2,0,20,30]. Here the fresh array matters again: on a node built from a caller's array, concatenating in place would write straight into that array.

I considered letting the RenderingCTM getter itself fall back to an ancestor. That would be shorter, but a child that returns null today would start returning a matrix, and a caller may well test for null. So the getter keeps returning the node's own array or null, and the climb lives in a private helper shared by concatenation and mapping.

TransformPoint applies that same matrix in force. With [0,2,-2,0,20,30], the point 3,4 goes to 12,36. TransformRectangle maps all four corners and returns the upright rectangle around them, because two opposite corners are not enough once a skew or an oblique rotation is involved. A rectangle at 0,0 of width 10 and height 5 then spans from 10,30 to 20,50. Mirrored matrices work as well, since the minimum and maximum are taken per axis and the size never turns negative.

The arithmetic and the clamp to plus or minus 1E+10 stay as they are, including the float formulas, so existing calls with distinct arrays store the same values. Mapped coordinates are not clamped; the limit belongs to the stored matrix. A node with no matrix anywhere above it maps points to themselves, which seems a better default than failing on a bare root.

Callers can notice a few differences. An array fetched from RenderingCTM before an accumulation no longer changes afterwards; it has to be fetched again. The stored result always has exactly six entries, even if a longer array was held before. If an argument is null or too short, the call still throws, but the previous matrix survives instead of being partly overwritten. The one thing to check elsewhere is whether anything depends on the starting array being updated through a node, which I think is unlikely to be intended.

Tests should pin the two in-place cases first: the starting array is unchanged after accumulating, and a node's own matrix passed as newMatrix gives [0,1,-1,0,-5,5]. Then come concatenation on an empty child, twice on the same child, and beneath an empty intermediate node, each with the ancestor checked for no change. For mapping, the quarter-turn point and rectangle above are enough, plus a node without any matrix. One entry beyond 1E+10 confirms that the clamp still holds.

@@ -1,8 +1,9 @@
 /*
  * Represents one node in a tree of transformation states. Each node may point to a parent and
- * carry a name, a System.Drawing matrix, a region flag and a six-element rendering matrix held in
- * a buffer. SetRenderingCTM combines a new matrix with the parent's, so the stored matrix is the
- * accumulated transform. Parent and name are set only by constructors, while the other state can
+ * carry a name, a System.Drawing matrix, a region flag and a six-element rendering matrix.
+ * SetRenderingCTM and ConcatRenderingCTM store the accumulated transform in a new array;
+ * TransformPoint and TransformRectangle apply it, looking up the tree when a node has none.
+ * Parent and name are set only by constructors, while the other state can
  * be changed through properties.
  */
 using System;
@@ -24,35 +25,38 @@
 		private Matrix transformationMatrix;
 		private string name;
 		private bool tr3Region;
-		private ImageConverter.ImageUtilities.Converters.Buffer buffer = new ImageConverter.ImageUtilities.Converters.Buffer();
+		/// <summary>
+		/// Null until a matrix is stored. May be an array that a caller handed in, so it is only
+		/// ever replaced, never written to.
+		/// </summary>
+		private float[] renderingCTM;
+		/// <summary>
+		/// In force when neither the node nor any ancestor has a rendering matrix; read only.
+		/// </summary>
+		private static readonly float[] identityCTM = { 1f, 0f, 0f, 1f, 0f, 0f };
 
 		public CTMModifications()
 		{
-			buffer.Values = null;
 		}
 		
 		public CTMModifications(float[] renderingCTM)
 		{
-			buffer.Values = null;
-			buffer.Values = renderingCTM;
+			this.renderingCTM = renderingCTM;
 		}
 		
 		public CTMModifications(CTMModifications parent)
 		{
-			buffer.Values = null;
 			this.parent = parent;
 		}
 		
 		public CTMModifications(CTMModifications parent, string name)
 		{
-			buffer.Values = null;
 			this.parent = parent;
 			this.name = name;
 		}
 		
 		public CTMModifications(string name)
 		{
-			buffer.Values = null;
 			this.name = name;
 		}
 		
@@ -98,54 +102,102 @@
 			}
 		}
 		
+		/// <summary>The node's own accumulated matrix, or null when it has none.</summary>
 		public float[] RenderingCTM
 		{
 			get
 			{
-				return buffer.Values;
+				return renderingCTM;
 			}
 			set
 			{
-				buffer.Values = value;
+				renderingCTM = value;
 			}
 		}
 		
 		/// <summary>
 		/// Stores newMatrix times parentMatrix in the affine order a b c d e f, so newMatrix is
-		/// applied first and the parent after; both arrays need at least six elements.
+		/// applied first and the parent after; both arrays need at least six elements. Either one
+		/// may be the matrix this node already holds.
 		/// </summary>
 		public void SetRenderingCTM(float[] parentMatrix, float[] newMatrix)
 		{
-			// Allocates storage only when none exists; otherwise the current array is overwritten
-			// in place.
-			if (buffer.Values == null)
-			{
-				buffer.Values = new float[6];
-			}
+			// The product gets its own array, so the arguments and the array stored before stay
+			// as they are.
+			float[] result = new float[6];
 			float parentA = parentMatrix[0];
 			float parentB = parentMatrix[1];
 			float parentC = parentMatrix[2];
 			float parentD = parentMatrix[3];
-			buffer.Values[0] = newMatrix[0] * parentA + newMatrix[1] * parentC;
-			buffer.Values[1] = newMatrix[0] * parentB + newMatrix[1] * parentD;
-			buffer.Values[2] = newMatrix[2] * parentA + newMatrix[3] * parentC;
-			buffer.Values[3] = newMatrix[2] * parentB + newMatrix[3] * parentD;
+			result[0] = newMatrix[0] * parentA + newMatrix[1] * parentC;
+			result[1] = newMatrix[0] * parentB + newMatrix[1] * parentD;
+			result[2] = newMatrix[2] * parentA + newMatrix[3] * parentC;
+			result[3] = newMatrix[2] * parentB + newMatrix[3] * parentD;
 			// For parent [2,0,0,2,10,20] and new [1,0,0,1,5,5], the translation becomes 5*2+10=20
 			// and 5*2+20=30.
-			buffer.Values[4] = newMatrix[4] * parentA + newMatrix[5] * parentC + parentMatrix[4];
-			buffer.Values[5] = newMatrix[4] * parentB + newMatrix[5] * parentD + parentMatrix[5];
+			result[4] = newMatrix[4] * parentA + newMatrix[5] * parentC + parentMatrix[4];
+			result[5] = newMatrix[4] * parentB + newMatrix[5] * parentD + parentMatrix[5];
 			// Each entry is clamped to the range -1E+10 to 1E+10.
 			for (int i = 0; i < 6; i++)
 			{
-				if (buffer.Values[i] > 1E+10)
+				if (result[i] > 1E+10)
 				{
-					buffer.Values[i] = 1E+10f;
+					result[i] = 1E+10f;
 				}
-				else if (buffer.Values[i] < -1E+10)
+				else if (result[i] < -1E+10)
 				{
-					buffer.Values[i] = -1E+10f;
+					result[i] = -1E+10f;
 				}
 			}
+			renderingCTM = result;
+		}
+		
+		/// <summary>
+		/// Accumulates newMatrix on the matrix in force for this node and stores the product here;
+		/// ancestors keep their own matrices.
+		/// </summary>
+		public void ConcatRenderingCTM(float[] newMatrix)
+		{
+			SetRenderingCTM(FindRenderingCTM(), newMatrix);
+		}
+		
+		/// <summary>Maps a point through the matrix in force for this node.</summary>
+		public PointF TransformPoint(PointF point)
+		{
+			float[] matrix = FindRenderingCTM();
+			return new PointF(
+				point.X * matrix[0] + point.Y * matrix[2] + matrix[4],
+				point.X * matrix[1] + point.Y * matrix[3] + matrix[5]);
+		}
+		
+		/// <summary>
+		/// Returns the upright rectangle around the four mapped corners, so rotation, skew and
+		/// mirroring are all covered.
+		/// </summary>
+		public RectangleF TransformRectangle(RectangleF rectangle)
+		{
+			PointF first = TransformPoint(new PointF(rectangle.Left, rectangle.Top));
+			PointF second = TransformPoint(new PointF(rectangle.Right, rectangle.Top));
+			PointF third = TransformPoint(new PointF(rectangle.Right, rectangle.Bottom));
+			PointF fourth = TransformPoint(new PointF(rectangle.Left, rectangle.Bottom));
+			float left = Math.Min(Math.Min(first.X, second.X), Math.Min(third.X, fourth.X));
+			float top = Math.Min(Math.Min(first.Y, second.Y), Math.Min(third.Y, fourth.Y));
+			float right = Math.Max(Math.Max(first.X, second.X), Math.Max(third.X, fourth.X));
+			float bottom = Math.Max(Math.Max(first.Y, second.Y), Math.Max(third.Y, fourth.Y));
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+		
+		/// <summary>
+		/// The matrix in force: the node's own, else the nearest ancestor's, else identity.
+		/// </summary>
+		private float[] FindRenderingCTM()
+		{
+			CTMModifications node = this;
+			while (node != null && node.renderingCTM == null)
+			{
+				node = node.parent;
+			}
+			return node != null ? node.renderingCTM : identityCTM;
 		}
 	}
 }
